The installer reads the image path of each running process to find copies of the app that it must close before it can replace files. That read uses a fixed 1024-character buffer. If a copy runs from a longer path, which long-path-enabled systems allow, the query fails and the process is treated as unreadable. The installer then skips that copy and may try to overwrite files that are still in use. The path lookup should return the full image path for any length the system can report. It should still return null when the path truly cannot be read.

Today `ImagePath` opens the process with the limited query right and builds a `StringBuilder` of 1024 characters. It passes `sb.Capacity` as `size` and calls `QueryFullProcessImageNameW` once. On success it returns `sb.ToString(0, size)`. On any failure it returns null through the same conditional expression. The comment above the `OpenProcess` call says a null result makes `RunningCopies` skip that process. The installer calls `Native.ImagePath(p.Id)` for each candidate process, so null means "not one of ours" in practice.

The weakness is that a buffer too small for the path is a failure like any other. The native call does not truncate. When the path does not fit, it returns false and sets the last error to the insufficient-buffer code, 122. The current code never reads the last error, so a 1100-character install path gives null exactly as a vanished process would. Nothing in the method tells "cannot read" apart from "did not fit". A copy running from a deep directory therefore becomes invisible to the close-running logic. The installer may then go on to replace an executable that is still loaded.

The import for `QueryFullProcessImageNameW` is already declared with `SetLastError = true`, but the method never uses the error. That makes the fix natural. After a failed call, I check `Marshal.GetLastWin32Error()`. If it is the insufficient-buffer code, I retry with a larger buffer. For any other code, I keep the present answer of null. `Marshal` is already used throughout the file, so no new import is needed.

I considered just raising the fixed size to the system maximum. That would allocate a 32K-character builder, and marshal it, for every process the installer inspects, even though nearly all paths are short. It would also hide the fact that the size is a guess. A growing buffer keeps the common case at one call with the same 1024-character buffer as today. Only the rare long path pays for extra attempts.

The API does not promise to report the required size when it fails, so I cannot size the second attempt exactly. Doubling is the simple, bounded alternative. Starting at 1024 and doubling gives capacities of 1024, 2048, 4096, 8192, 16384 and 32768, so at most six calls. I cap the growth at 32768 characters, the longest path the system can hand back including its terminator. The loop therefore ends even if the call kept reporting insufficient buffer forever. Once the cap is passed without success, the method returns null, as it does for any other unreadable case.

I name the error code and the cap as private constants next to `ProcessQueryLimitedInformation`, each with a short summary. Another reader then does not have to decode 122 or 32768 inline. Both are private and nothing else in the program can depend on them.

Inside the loop, `size` is reset to the current capacity before every call, because the call overwrites it. The old code used `sb.Capacity` as the input size. I pass the loop variable instead. `new StringBuilder(capacity)` promises a capacity of at least that value, so the size I declare never exceeds the buffer. The existing comment about `size` going in as capacity and coming back as the written length stays true and moves with the call. So does the note that a flags value of 0 asks for the Win32 path form.

Two example inputs show the difference. Take a process whose image is a 200-character path. Today the single call succeeds with `size` coming back as 200, and the method returns those 200 characters. With the loop, the first iteration uses capacity 1024, succeeds the same way, and returns the same string, so short paths behave exactly as before. Now take a 1100-character path. Today the call fails, the last error is 122, and the method returns null. With the loop, the first attempt fails with 122, and the second attempt at 2048 characters succeeds with `size` 1100. The method returns the full path, and the caller can match it against the install location.

Other failures keep their meaning. If the process exits between `OpenProcess` and the query, or the call fails for access or any other reason, the last error is not 122. The method then returns null on the first attempt, exactly as today. If `OpenProcess` itself fails, the early return of null before the try block is untouched. `CloseHandle` stays in the finally block, so the handle is released whether the loop returns a path, returns null, or throws.

I also add a summary over the `QueryFullProcessImageNameW` import. It says the method depends on `SetLastError = true` to tell a short buffer from a real failure, so nobody drops that flag later as noise. The summary of `ImagePath` now says that long paths are read with a larger buffer rather than dropped. It still says null comes back when the path cannot be read. No caller-visible contract changes except that long paths now produce a string instead of null, which is the point of the change.

Nothing else in the file needs to change for this. `ShortcutTarget` also uses a 1024-character buffer. However, the shell link `GetPath` reports neither truncation nor a buffer error that I could act on in the same way. The shortcuts the installer writes point at the app path it controls, so I leave that method alone rather than guess at its behaviour.

For tests, the easy case is calling `ImagePath` with the current process id. It should equal the running executable's full path, which pins the first-attempt path and the `ToString(0, size)` slicing. The long-path case needs a process started from a directory deeper than 1024 characters. That only works where long paths are enabled, so a test would probably have to be conditional on that setting. Such a test should assert the returned string's length and content, not just that it is non-null.

@@ -169,6 +169,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(int access, bool inherit, int pid);
 
+        /// <summary>
+        /// SetLastError is relied on: after a failed call, ImagePath reads the last error to tell
+        /// a buffer that was too small from a process whose path cannot be read at all.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageNameW(IntPtr process, int flags, StringBuilder name, ref int size);
 
@@ -180,7 +184,21 @@
         /// </summary>
         private const int ProcessQueryLimitedInformation = 0x1000;
 
-        /// <summary>Full path of a process image, or null if it cannot be read.</summary>
+        /// <summary>
+        /// Win32 error the image name query reports when the buffer is too small for the path.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Longest path, in characters and counting the terminator, that the system can report
+        /// for a process image. The buffer is never grown past this.
+        /// </summary>
+        private const int MaxImagePathChars = 32768;
+
+        /// <summary>
+        /// Full path of a process image, or null if it cannot be read. A path longer than the
+        /// first buffer is read again with a larger one instead of being treated as unreadable.
+        /// </summary>
         public static string ImagePath(int pid)
         {
             // A process that has exited or refuses access gives no handle, so the method returns
@@ -189,12 +207,21 @@
             if (p == IntPtr.Zero) { return null; }
             try
             {
-                var sb = new StringBuilder(1024);
-                int size = sb.Capacity;
-                // size goes in as the buffer capacity in characters and comes back as the number
-                // of characters written, so ToString(0, size) yields exactly the path. A flags
-                // value of 0 asks for the Win32 path form.
-                return QueryFullProcessImageNameW(p, 0, sb, ref size) ? sb.ToString(0, size) : null;
+                // The first attempt uses 1024 characters, which covers nearly every install. A
+                // longer path makes the call fail with ErrorInsufficientBuffer rather than
+                // truncate, so the buffer is doubled and the query repeated, up to
+                // MaxImagePathChars. Any other failure still gives null at once.
+                for (int capacity = 1024; capacity <= MaxImagePathChars; capacity *= 2)
+                {
+                    var sb = new StringBuilder(capacity);
+                    int size = capacity;
+                    // size goes in as the buffer capacity in characters and comes back as the
+                    // number of characters written, so ToString(0, size) yields exactly the path.
+                    // A flags value of 0 asks for the Win32 path form.
+                    if (QueryFullProcessImageNameW(p, 0, sb, ref size)) { return sb.ToString(0, size); }
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) { return null; }
+                }
+                return null;
             }
             finally
             {
